The string helpers that parse the player's replies do unchecked length arithmetic. GETCOMMAND grows COMMAND only when the line contains a comma. A reply that is a bare command word of twenty or more characters is therefore copied into COMMAND without that resize and is probably cut short.

SUBSTRING and the chunk loop in SAFETRACE can also pass a negative count to the built-in Left and Right functions.

Parsing should return the whole command word whether or not a comma follows it. Positions out of range should give empty or clamped text. Valid inputs must give the same results as today.

GETCOMMAND takes the first field off a reply line. It finds the first comma, and if that comma sits beyond position 20 it resizes COMMAND to COMMAPOS before copying. When there is no comma, it calls STRIPCRLF on LINE, copies the whole of LINE into COMMAND and empties LINE. The resize is the only thing that lets COMMAND hold more than its starting capacity. The threshold of 20 probably matches how COMMAND is declared where GETCOMMAND is called with LINETOPROCESS and COMMAND. The gap is that COMMAPOS is 0 in the no-comma branch, so the test COMMAPOS > 20 is false and no resize ever happens there.

Take a bare command word of 24 characters followed by CR LF. Today COMMAPOS is 0, so the resize is skipped. STRIPCRLF cuts LINE to the 24 characters, and COMMAND.UpdateValue receives all of them. If COMMAND really holds 20, the command is probably truncated to 20 characters and the dispatcher sees a word that matches nothing. The same word with a trailing comma would have been resized and arrived intact. The behaviour should not depend on whether a parameter follows.

The naive fix is to copy the resize block into the no-comma branch after STRIPCRLF. That breaks the promise in the doc comment, which says LINE is left unchanged when the resize fails. STRIPCRLF modifies LINE in place, so by the time the stripped length is known, LINE has already been cut. So I need the command length before LINE is touched. In the no-comma case that means the position of the first CR or LF, which is exactly what STRIPCRLF computes internally in a roundabout way.

STRIPCRLF runs four Finds: CR LF, then CR, then LF, then "\x0D" again, which is the same character as "\r". Each match cuts IN to the characters before it. Because every cut only shortens a prefix, the end result is the text before whichever CR or LF comes first in the original. For a, LF, b, CR, c, no CR LF pair is found. The CR at 4 cuts IN to a, LF, b, and the LF at 2 then cuts it to a. A single helper, FINDLINEBREAK, can return that first position directly. It does Find for CR and for LF and returns the smaller non-zero one, or 0 when neither is present. STRIPCRLF then becomes one Find and one cut with the same result. GETCOMMAND can use the same helper to measure the command without modifying LINE. Sharing the rule keeps the measurement and the cut from ever disagreeing.

The resize itself goes into a helper, GROWCOMMAND, that takes the command length. It computes NEEDED as length plus one and resizes only when NEEDED is above 20, then runs ISERRORRESIZINGSTRING and PROCESSRESIZESTRINGERROR as today. In the comma case the length is COMMAPOS minus 1, so NEEDED equals COMMAPOS. Both the condition and the size passed to ResizeString are identical to the present ones. In the no-comma case the length is the first break position minus 1, or the full length of LINE when there is no break. For the 24-character example, FINDLINEBREAK gives 25, the length is 24 and NEEDED is 25, so COMMAND is grown to 25 before STRIPCRLF and the copy run.

On a resize failure GETCOMMAND returns the code before either branch runs, so LINE is untouched in both cases. Codes accepted by ISERRORRESIZINGSTRING, 0 and 32776, make GROWCOMMAND return 0, so GETCOMMAND carries on exactly as it does now when it sees 32776. I call ResizeString on GROWCOMMAND's own parameter, the same way the present code calls it on GETCOMMAND's parameter. It probably resizes the object in place, which the current code already relies on.

The other half of the weakness is count arithmetic. SUBSTRING returns Left(Right(IN, Length(IN) - START), END - START). Its comment only asks that END not be less than START, but nothing checks START against the length of IN. With abc, START 5 and END 6, the inner count is -2. With END below START, the outer count is negative. What Functions.Right and Functions.Left do with such counts is not something this code defines, and relying on it is fragile.

SAFETRACE has the same pattern on its last pass. For a 170-character string it takes pieces at offsets 0, 80 and 160. On the third pass REMAINING holds 10 characters, so Right receives 10 - 80, which is -70.

I add SAFELEFT and SAFERIGHT, both built on CLAMPCOUNT. CLAMPCOUNT pins a signed count between 0 and the length of the string. The helpers take an int rather than a ushort, because the differences above are computed in int and must arrive still negative to be clamped. A ushort parameter would wrap them to large positive values.

SUBSTRING keeps its formula but routes it through the safe versions. abcdef with START 1 and END 4 still gives Right 5, which is bcdef, and then Left 3, which is bcd. abc with START 5 and END 6 now gives SAFERIGHT with -2 clamped to 0, an empty string, and SAFELEFT of that is empty. END past the end is cut back to the available characters. The doc comment changes accordingly: its "must not" becomes a description of the empty result.

In SAFETRACE only the Right call changes to SAFERIGHT. The 170-character example now ends with REMAINING empty instead of a negative request, and the offsets 0, 80 and 160 in its comment stay true.

I leave the comma branch of GETCOMMAND on plain Left and Right. COMMAPOS is at least 1 and at most the length of LINE there, so neither count can go negative. The comment before the no-comma branch, which says the whole line is the command, cut at any line ending, and that LINE is used up, stays accurate. The old comment about a comma at position 20 is replaced by one that explains the measurement happens before LINE is touched. STRIPCRLF keeps its name and signature because another command handler calls it on PARAS. GETCOMMAND keeps its signature and return values for the receive path.

The tests should pin down several cases. A bare command of 20 or more characters with and without CR LF must come through GETCOMMAND whole, with LINE emptied. A short comma line such as TRACK,abc must still give TRACK and abc. STRIPCRLF must still cut mixed CR and LF text at the earliest break. SUBSTRING must give bcd for the documented example and an empty string for START beyond the end or END below START.

@@ -340,7 +340,8 @@
                 __context__.SourceCodeLine = 295;
                 CHUNK  .UpdateValue ( Functions.Left ( REMAINING ,  80 )  ) ; 
                 __context__.SourceCodeLine = 296;
-                REMAINING  .UpdateValue ( Functions.Right ( REMAINING ,  (Functions.Length( REMAINING ) - 80) )  ) ; 
+                // The last piece leaves fewer than 80 characters, so the count is clamped to empty.
+                REMAINING  .UpdateValue ( SAFERIGHT ( __context__ , REMAINING ,  (Functions.Length( REMAINING ) - 80) )  ) ; 
                 __context__.SourceCodeLine = 298;
                 OFFSET = (ushort) ( OFFSET + 80 ) ; 
                 __context__.SourceCodeLine = 293;
@@ -423,15 +424,60 @@
             }
             
         /// <summary>
+        /// Holds a character count between 0 and the length of IN. Counts are signed so that a
+        /// difference which works out negative is clamped instead of wrapping.
+        /// </summary>
+        private int CLAMPCOUNT (  SplusExecutionContext __context__, CrestronString IN , int COUNT ) 
+            { 
+            int LENGTH = 0;
+            
+            
+            LENGTH = (int) ( Functions.Length( IN ) ) ; 
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( COUNT < 0 ) ))  ) 
+                { 
+                return 0 ; 
+                } 
+            
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( COUNT > LENGTH ) ))  ) 
+                { 
+                return LENGTH ; 
+                } 
+            
+            return COUNT ; 
+            
+            }
+            
+        /// <summary>
+        /// Functions.Left with the count clamped, so Left only ever sees a count it can honour.
+        /// </summary>
+        private CrestronString SAFELEFT (  SplusExecutionContext __context__, CrestronString IN , int COUNT ) 
+            { 
+            
+            return ( Functions.Left ( IN ,  CLAMPCOUNT( __context__ , IN , COUNT ) ) ) ; 
+            
+            }
+            
+        /// <summary>
+        /// Functions.Right with the count clamped, so Right only ever sees a count it can honour.
+        /// </summary>
+        private CrestronString SAFERIGHT (  SplusExecutionContext __context__, CrestronString IN , int COUNT ) 
+            { 
+            
+            return ( Functions.Right ( IN ,  CLAMPCOUNT( __context__ , IN , COUNT ) ) ) ; 
+            
+            }
+            
+        /// <summary>
         /// Returns the characters after the first START, up to position END: zero-based START
-        /// inclusive to END exclusive. For abcdef with START 1 and END 4 the result is bcd. END
-        /// must not be less than START.
+        /// inclusive to END exclusive. For abcdef with START 1 and END 4 the result is bcd. An END
+        /// past the end of IN is cut back to it, and a START past the end or an END less than
+        /// START gives an empty result.
         /// </summary>
         private CrestronString SUBSTRING (  SplusExecutionContext __context__, CrestronString IN , ushort START , ushort END ) 
             { 
             
             __context__.SourceCodeLine = 355;
-            return ( Functions.Left ( Functions.Right ( IN ,  (Functions.Length( IN ) - START) ) ,  (END - START) ) ) ; 
+            return ( SAFELEFT ( __context__ , SAFERIGHT ( __context__ , IN ,  (Functions.Length( IN ) - START) ) ,  (END - START) ) ) ; 
             
             }
             
@@ -445,9 +491,9 @@
             
             
             __context__.SourceCodeLine = 362;
-            // The CR LF pair is handled first, then a lone CR, then a lone LF. Each cut only
-            // shortens IN, so no break is left behind.
-            POSITION = (ushort) ( Functions.Find( "\r\n" , IN ) ) ; 
+            // FINDLINEBREAK gives the first CR or LF, whichever comes first, so one cut leaves no
+            // break behind.
+            POSITION = (ushort) ( FINDLINEBREAK( __context__ , IN ) ) ; 
             __context__.SourceCodeLine = 364;
             if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( !(POSITION == 0) ) ))  ) 
                 { 
@@ -455,33 +501,60 @@
                 IN  .UpdateValue ( Functions.Left ( IN ,  (POSITION - 1) )  ) ; 
                 } 
             
-            __context__.SourceCodeLine = 369;
-            POSITION = (ushort) ( Functions.Find( "\r" , IN ) ) ; 
-            __context__.SourceCodeLine = 371;
-            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( !(POSITION == 0) ) ))  ) 
-                { 
-                __context__.SourceCodeLine = 373;
-                IN  .UpdateValue ( Functions.Left ( IN ,  (POSITION - 1) )  ) ; 
-                } 
-            
-            __context__.SourceCodeLine = 376;
-            POSITION = (ushort) ( Functions.Find( "\x0A" , IN ) ) ; 
-            __context__.SourceCodeLine = 378;
-            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( !(POSITION == 0) ) ))  ) 
-                { 
-                __context__.SourceCodeLine = 380;
-                IN  .UpdateValue ( Functions.Left ( IN ,  (POSITION - 1) )  ) ; 
-                } 
-            
-            __context__.SourceCodeLine = 383;
-            POSITION = (ushort) ( Functions.Find( "\x0D" , IN ) ) ; 
-            __context__.SourceCodeLine = 385;
-            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( !(POSITION == 0) ) ))  ) 
-                { 
-                __context__.SourceCodeLine = 387;
-                IN  .UpdateValue ( Functions.Left ( IN ,  (POSITION - 1) )  ) ; 
-                } 
-            
+            
+            
+            }
+            
+        /// <summary>
+        /// Position of the first CR or LF in IN, whichever comes first, counting from 1 like
+        /// Functions.Find. Returns 0 when IN has neither.
+        /// </summary>
+        private ushort FINDLINEBREAK (  SplusExecutionContext __context__, CrestronString IN ) 
+            { 
+            ushort CRPOSITION = 0;
+            ushort LFPOSITION = 0;
+            
+            
+            CRPOSITION = (ushort) ( Functions.Find( "\r" , IN ) ) ; 
+            LFPOSITION = (ushort) ( Functions.Find( "\x0A" , IN ) ) ; 
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt (CRPOSITION == 0) ))  ) 
+                { 
+                return LFPOSITION ; 
+                } 
+            
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( (Functions.TestForTrue ( Functions.BoolToInt (LFPOSITION == 0) ) || Functions.TestForTrue ( Functions.BoolToInt ( CRPOSITION < LFPOSITION ) )) ) ))  ) 
+                { 
+                return CRPOSITION ; 
+                } 
+            
+            return LFPOSITION ; 
+            
+            }
+            
+        /// <summary>
+        /// Makes sure COMMAND can hold COMMANDLENGTH characters plus one. Up to 19 characters fit
+        /// without a resize. Beyond that, COMMAND is grown to COMMANDLENGTH + 1. Returns 0 on
+        /// success, or the resize error code after PROCESSRESIZESTRINGERROR has seen it.
+        /// </summary>
+        private ushort GROWCOMMAND (  SplusExecutionContext __context__, CrestronString COMMAND , ushort COMMANDLENGTH ) 
+            { 
+            ushort NEEDED = 0;
+            ushort RESIZEERROR = 0;
+            
+            
+            NEEDED = (ushort) ( COMMANDLENGTH + 1 ) ; 
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( NEEDED > 20 ) ))  ) 
+                { 
+                RESIZEERROR = (ushort) ( Functions.ResizeString( ref COMMAND , NEEDED , null ) ) ; 
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( !(ISERRORRESIZINGSTRING( __context__ , RESIZEERROR ) == 0) ) ))  ) 
+                    { 
+                    PROCESSRESIZESTRINGERROR (  __context__ , RESIZEERROR) ; 
+                    return RESIZEERROR ; 
+                    } 
+                
+                } 
+            
+            return 0 ; 
             
             }
             
@@ -494,26 +567,43 @@
             { 
             ushort COMMAPOS = 0;
             ushort RESIZEERROR = 0;
+            ushort BREAKPOS = 0;
+            ushort COMMANDLENGTH = 0;
             
             
             __context__.SourceCodeLine = 397;
             COMMAPOS = (ushort) ( Functions.Find( "," , LINE ) ) ; 
             __context__.SourceCodeLine = 402;
-            // A comma at position 20 or less needs no resize. Beyond that, COMMAND is grown to
-            // COMMAPOS characters, one more than the command text, before the copy.
-            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( COMMAPOS > 20 ) ))  ) 
-                { 
-                __context__.SourceCodeLine = 404;
-                RESIZEERROR = (ushort) ( Functions.ResizeString( ref COMMAND , COMMAPOS , null ) ) ; 
-                __context__.SourceCodeLine = 405;
-                if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( !(ISERRORRESIZINGSTRING( __context__ , RESIZEERROR ) == 0) ) ))  ) 
-                    { 
-                    __context__.SourceCodeLine = 407;
-                    PROCESSRESIZESTRINGERROR (  __context__ , RESIZEERROR) ; 
-                    __context__.SourceCodeLine = 409;
-                    return RESIZEERROR ; 
-                    } 
-                
+            // The command text is what comes before the first comma or, with no comma, what comes
+            // before the first line ending. Its length is worked out before LINE is touched, so a
+            // failed resize still leaves LINE unchanged in both cases.
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt (COMMAPOS == 0) ))  ) 
+                { 
+                BREAKPOS = (ushort) ( FINDLINEBREAK( __context__ , LINE ) ) ; 
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt (BREAKPOS == 0) ))  ) 
+                    { 
+                    COMMANDLENGTH = (ushort) ( Functions.Length( LINE ) ) ; 
+                    } 
+                
+                else 
+                    { 
+                    COMMANDLENGTH = (ushort) ( BREAKPOS - 1 ) ; 
+                    } 
+                
+                } 
+            
+            else 
+                { 
+                COMMANDLENGTH = (ushort) ( COMMAPOS - 1 ) ; 
+                } 
+            
+            __context__.SourceCodeLine = 404;
+            RESIZEERROR = (ushort) ( GROWCOMMAND( __context__ , COMMAND , COMMANDLENGTH ) ) ; 
+            __context__.SourceCodeLine = 405;
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( !(RESIZEERROR == 0) ) ))  ) 
+                { 
+                __context__.SourceCodeLine = 409;
+                return RESIZEERROR ; 
                 } 
             
             __context__.SourceCodeLine = 413;
